The peak detector reports the first local bottom it reaches on a descent. On a noisy signal, one small upward wiggle on the way down ends the descent early, so the peak gets too shallow an amplitude and too early a time stamp. The real bottom then usually falls inside the dead window and is never reported. Callers should be able to ask the detector to look a chosen number of samples past the first bottom and report the deepest point there. That setting should keep its time length when Tick changes, and detectors that do not use it must give today's results.

ComputePeak walks forward while the values do not increase, and the peak it returns is the last sample of that walk. On a smooth trace that is the true bottom. On a noisy one, a single sample slightly higher than its predecessor is enough to stop the walk, however much deeper the signal goes right afterwards.

The dead window makes this worse. As the header comment says, the scan skips DeadCount samples once it has followed a descent to its bottom. With the constructor's default that is 300 samples at tick 10, so the deeper part of the same peak is almost certainly inside the skipped stretch. The caller gets a peak with the wrong amplitude and stamp, and nothing hints that something deeper was passed over.

Take a tick of 10, a threshold of -3, a dead count of 20 and the samples 0, -4, -3.5, -9, -2, 0. The walk starts at index 1 with -4, sees -3.5, which is greater, and stops. The result is one peak at time 10 with amplitude -4. The -9 at index 3 lies in the dead window and is lost. With a search of three samples past the first bottom, indexes 2 to 4 are examined, -9 is the deepest, and the single peak becomes time 30 with amplitude -9.

Lowering DeadCount is no real cure, because then the same event would tend to come out as several peaks. Smoothing the data first changes the amplitudes the caller wants to measure. Tolerating a rise of some size during the walk would need an amplitude parameter that depends on the noise level, which only some of the entry points have. A window in samples fits the way the class already expresses its other window, so I add a SearchCount property next to DeadCount. Its default is 0, the value an int field has anyway, so the constructor needs no new line.

The window is counted from the first bottom and does not restart when a deeper sample turns up. If it restarted, a slowly sinking, wiggly baseline could pull the peak along indefinitely. A fixed window has its own awkward case, though: it can end in the middle of a descent. With a search of two and the samples 0, -4, -3.5, -6, -9, -2, the window covers indexes 2 and 3 and the deepest value there is -6, which is plainly not a bottom. So I walk the descent again from the deepest sample found, which moves on to -9 at index 4 and gives time 40 at tick 10.

That second walk also settles ties. The search uses a strict comparison, so the earliest of several equally deep samples wins, and a later separate dip of the same depth does not move the stamp. If the deepest point is a flat bottom, the walk continues over the equal values and the stamp lands on the last of them, which is the rule the existing summary already states. To use the walk twice I turn the present loop into a helper, FollowDescent, that returns the index of the bottom, and ComputePeak combines it with the search.

With SearchCount at 0 the search returns its starting index, and the second walk cannot move from there, since the first one stopped only at a rise or at the end of the data. The peak is then built from the same index and the same value as now, and index is left one past the bottom, exactly where the current loop leaves it. I know that a caller builds the detector with Tick, Threshold and DeadCount only, and it gets the same peaks as before. A negative count gives an empty window and so behaves like 0. The window is clipped to the samples that remain, with the smaller of the two taken before adding, so a very large count cannot overflow.

Tick needs attention as well. Its setter rescales DeadCount so that the dead window keeps its time length, and a search window that did not follow would silently change meaning. SearchCount gets the same integer formula, so 40 samples at tick 10 become 20 at tick 20. Truncation applies too: a count of 1 at tick 10 becomes 0 at tick 20 and switches the search off. A Tick of 0 still throws on the DeadCount line, before anything is assigned.

When a deeper bottom is found, the dead window starts after that bottom, because ComputePeak sets index from it. A wide search can also merge two events that a short dead window would have reported separately. That is inherent in asking for the deepest point, so I say it in the property's comment rather than limit the value.

Tests should pin the noisy descent with the search off and on, the window that ends mid-descent, a flat deepest bottom, two equal separate dips, a window running past the end of the data, and the rescaling through Tick. The case with the search off matters most, since it guards existing callers.

@@ -1,8 +1,9 @@
 /*
  * Detects downward peaks that fall below a negative threshold, and Peak holds a peak's time stamp
  * and amplitude. FindPeaks scales the threshold factor by a median-absolute-deviation noise
- * estimate. The scan follows each descent to its bottom, then skips DeadCount samples before
- * searching again. Time stamps are the sample index times Tick.
+ * estimate. The scan follows each descent to its bottom, optionally looks SearchCount samples
+ * further for a deeper one, then skips DeadCount samples before searching again. Time stamps are
+ * the sample index times Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,11 @@
             get { return tick; }
             set
             {
-                // DeadCount is rescaled so the dead window keeps its time length, for example 300
-                // samples at tick 10 become 150 at tick 20; a value of 0 throws a division-by-zero
-                // exception.
+                // DeadCount and SearchCount are rescaled so both windows keep their time length, for
+                // example 300 samples at tick 10 become 150 at tick 20; a value of 0 throws a
+                // division-by-zero exception.
                 DeadCount = (int)(DeadCount * tick / value);
+                SearchCount = (int)(SearchCount * tick / value);
                 tick = value;
             }
         }
@@ -65,6 +67,20 @@
         {
             get { return deadCount; }
             set { deadCount = value; }
+        }
+
+        private int searchCount;
+
+        /// <summary>
+        /// Number of samples after the first bottom of a descent that are searched for a deeper one,
+        /// so that a small wiggle on the way down does not end the peak early. The default of 0
+        /// reports the first bottom. A window longer than the distance between two peaks merges them
+        /// into the deeper one.
+        /// </summary>
+        public int SearchCount
+        {
+            get { return searchCount; }
+            set { searchCount = value; }
         }
 
         public PeakDetector()
@@ -132,10 +148,42 @@
         }
 
         /// <summary>
+        /// Computes the peak whose descent starts at index, and moves index one past its bottom.
+        /// </summary>
+        private Peak ComputePeak(Vector<double> data, ref int index)
+        {
+            var firstBottom = FollowDescent(data, index);
+            var deepest = FindDeepest(data, firstBottom);
+
+            // The search window can end in the middle of a descent, so walk on from the deepest
+            // sample. Without a deeper sample this stays at the first bottom.
+            var bottom = FollowDescent(data, deepest);
+
+            index = bottom + 1;
+            return new Peak(bottom * tick, data[bottom]);
+        }
+
+        /// <summary>
+        /// Returns the index of the deepest sample from start to SearchCount samples after it. The
+        /// earliest sample wins a tie.
+        /// </summary>
+        private int FindDeepest(Vector<double> data, int start)
+        {
+            var last = start + Math.Min(searchCount, data.Count - 1 - start);
+            var deepest = start;
+            for (int i = start + 1; i <= last; i++)
+            {
+                if (data[i] < data[deepest])
+                    deepest = i;
+            }
+            return deepest;
+        }
+
+        /// <summary>
         /// The walk goes forward while values do not increase, and equal values continue it, so the
-        /// stamp lands on the last sample of a flat bottom.
-        /// </summary>
-        private Peak ComputePeak(Vector<double> data, ref int index)
+        /// returned index is the last sample of a flat bottom.
+        /// </summary>
+        private static int FollowDescent(Vector<double> data, int index)
         {
             var lastMax = data[index];
             index++;
@@ -148,7 +196,7 @@
                 index++;
             }
 
-            return new Peak((index - 1) * tick, lastMax);
+            return index - 1;
         }
     }
 }
